A detail line for a billing document that has already been paid has no safe way to be marked as settled: the paid amount and settlement date are filled separately, the date as free text. Let callers record both together, refusing amounts under one cent or too large for the column. Lines without a settlement must stay unchanged.

The detail record has a ValorPago of 10 columns and a DataLiquidacao of 6, and the two only make sense as a pair. ValorPago is a decimal that goes through TwoDecimalsConverter, while DataLiquidacao is a plain string with zero fill. Nothing links them or says which form the date takes. A caller can set the amount and forget the date, or assign "2025-03-05", which does not fit the six columns. The remittance leaves ValorPago unset today, so it writes zero.

I want one method on the record, RegistrarLiquidacao, that takes a decimal and a DateTime and fills both fields. Turning DataLiquidacao into a DateTime with a date converter would look tidier, but it changes a public field's type, and an unset date would then probably stop going out as zeros. Keeping the string and formatting it inside the method avoids both. I format with the invariant culture, so a machine whose default calendar is not Gregorian cannot alter the year digits.

The amount needs bounds. Ten columns with two implied decimals hold at most 99999999.99, and a larger value would probably be cut or rejected only when the file is written. Anything below 0.01 would pair a settlement date with an amount of less than one cent. Both cases throw ArgumentOutOfRangeException before either field is touched, so a refused call leaves the record as it was.

For 150.50 paid on 5 March 2025, a caller now has to assign 150.50m and type "050325" by hand; with the method, the same two values come from one call. An amount of 100000000m is accepted by the field today and is refused by the method. Tests should pin that pair, the limits 0.01 and 99999999.99, a refusal just outside each, and a record with no settlement still writing zeros in both places. RemessaIDServicosFianceirosCob444 builds the record with an object initializer, which keeps working; having it call the method is a separate step.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Two-decimal value converter over 10 columns; ValorPago is never set by the remittance,
-        /// so it writes zero.
+        /// so it writes zero unless RegistrarLiquidacao fills it.
         /// </summary>
         [FieldFixedLength(10)][FieldConverter(typeof(TwoDecimalsConverter))][FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPago;
@@ -92,6 +92,9 @@
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')]
         public string IdentificacaoEmissaoPapeletaDebitoAutomatico;
 
+        /// <summary>
+        /// Text in ddMMyy form, filled by RegistrarLiquidacao; left unset it is written as "000000".
+        /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
         public string DataLiquidacao;
 
@@ -240,5 +243,18 @@
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Marks the line as already paid, filling ValorPago and DataLiquidacao together. The value
+        /// must be at least one cent and fit the 10 columns, i.e. be at most 99999999.99.
+        /// </summary>
+        public void RegistrarLiquidacao(decimal valorPago, DateTime dataLiquidacao)
+        {
+            if (valorPago < 0.01m || valorPago > 99999999.99m)
+                throw new ArgumentOutOfRangeException("valorPago");
+
+            ValorPago = valorPago;
+            DataLiquidacao = dataLiquidacao.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
